Power values have a unit sign (kW or MW) next to the energy unit, but no number format of their own. With the energy format, a load of 4 kW reads as zero in MW. Power should be convertible from kW and shown with sensible precision; energy display stays unchanged.

Each Energieeinheit carries a Leistungstext, "kW" or "MW", but its only unit-specific number format is _format, which is chosen for energy amounts: "N0" for kWh and "N2" for MWh. The dialog for demand results already switches its chart label between Leistungstext and Text, so power is a quantity the program displays. A caller that wants to print a power value has to borrow Formatiere, and two decimals are too coarse for building loads in MW, just as whole numbers are coarse for small loads in kW.

A load of 4 kW is 0.004 MW, and under a German culture Formatiere on MWh gives "0,00", which looks like no load at all. With FormatiereLeistung and the format "N3" the same value gives "0,004". On the kWh side, 6.4 kW comes out of Formatiere as "6", while the new "N1" gives "6,4". One decimal in kW and three in MW are my choice: the MW display then resolves 1 kW, and the kW display is one step finer.

I could raise the precision of _format instead, but that would change every energy amount that dialogs already print through Formatiere. A separate _leistungsformat, passed through the private constructor beside the energy format, keeps the two apart, and only the two static instances have to supply it. I also add AusKW, which divides by _kwhJeEinheit. The factor is the same for power, because MW relates to kW as MWh relates to kWh, so no second factor is needed. A method with its own name lets a caller convert a power value without treating it as an energy amount.

FormatiereLeistung expects a value already converted to the power unit and returns the number without its sign, which matches how Formatiere works. It uses CurrentCulture as well, so separators agree within a dialog. Very small loads still round to zero: 0.4 kW shows as "0,000" in MW. A test should set a fixed culture, pin 4 kW and 6.4 kW in both units, and confirm that Formatiere still returns two decimals for MWh and none for kWh.

@@ -12,10 +12,10 @@
     public sealed class Energieeinheit
     {
         /// <summary>Kilowattstunden.</summary>
-        public static readonly Energieeinheit KWh = new Energieeinheit("kWh", "kW", 1.0, "N0");
+        public static readonly Energieeinheit KWh = new Energieeinheit("kWh", "kW", 1.0, "N0", "N1");
 
         /// <summary>Megawattstunden.</summary>
-        public static readonly Energieeinheit MWh = new Energieeinheit("MWh", "MW", 1000.0, "N2");
+        public static readonly Energieeinheit MWh = new Energieeinheit("MWh", "MW", 1000.0, "N2", "N3");
 
         /// <summary>Alle Einheiten in der Reihenfolge der Auswahl.</summary>
         public static readonly IReadOnlyList<Energieeinheit> Alle = new[] { MWh, KWh };
@@ -25,13 +25,16 @@
 
         private readonly double _kwhJeEinheit;
         private readonly string _format;
+        private readonly string _leistungsformat;
 
-        private Energieeinheit(string text, string leistungstext, double kwhJeEinheit, string format)
+        private Energieeinheit(string text, string leistungstext, double kwhJeEinheit, string format,
+            string leistungsformat)
         {
             Text = text;
             Leistungstext = leistungstext;
             _kwhJeEinheit = kwhJeEinheit;
             _format = format;
+            _leistungsformat = leistungsformat;
         }
 
         /// <summary>Das Einheitenzeichen der Energie, z. B. „MWh".</summary>
@@ -56,6 +59,15 @@
         /// <summary>Die Zahl in der Darstellung dieser Einheit: kWh ganzzahlig, MWh mit zwei Nachkommastellen.</summary>
         public string Formatiere(double wert) => wert.ToString(_format, CultureInfo.CurrentCulture);
 
+        /// <summary>Eine Leistung in kW, in der zugehörigen Leistungseinheit (<see cref="Leistungstext"/>).</summary>
+        public double AusKW(double kw) => kw / _kwhJeEinheit;
+
+        /// <summary>
+        /// Eine Leistung in der zugehörigen Leistungseinheit als Zahl ohne Einheitenzeichen:
+        /// kW mit einer, MW mit drei Nachkommastellen.
+        /// </summary>
+        public string FormatiereLeistung(double wert) => wert.ToString(_leistungsformat, CultureInfo.CurrentCulture);
+
         /// <summary>Ein Jahreswert kurz: ganzzahlig mit Tausendertrennung.</summary>
         public string FormatiereJahreswert(double wert) => wert.ToString("N0", CultureInfo.CurrentCulture);
 
